Applying main-module settings to a particle system that is already playing does not work for the duration or the two random-seed settings. Unity only supports changing those on a stopped system, and Apply still reports success. Please add an opt-in setting, off by default and saved with the others, that briefly stops and clears a playing system when one of those three is being overridden, then plays it again from the start, even if the pass fails partway. It must not set off the system's stop action or touch child systems. Data saved without the setting must keep loading and behaving as today.

Apply writes the duration through the main module, and the auto-seed flag and the seed on the ParticleSystem itself. Each write is guarded only by its own Enabled flag, and nothing asks whether the system is currently playing. For most properties that is fine, because Unity lets scripts change them on a live system. These three are different: Unity expects the system to be stopped before they change.

What makes this awkward is how it fails. As far as I know, Unity logs an error for such a write and does not throw. The catch around the pass therefore never sees anything, and the method goes on as if the value had landed. The caller gets a success result for an override that did not take.

Take a looping system that is playing with a duration of 5, and a modification where only duration is enabled, at 2. Under the present lines the assignment of 2 runs against a playing system, Unity rejects it, and the result is still true. With the new option enabled, the system is stopped and cleared first, the assignment lands on a stopped system, and the finally block plays it again. It now loops every 2 seconds, and the result is again true.

The seed case is similar. Suppose useAutoRandomSeed is enabled with false and randomSeed is enabled with 42, to make an effect repeatable. On a playing system neither write is supported today, so the effect probably stays on its automatic seed. With the option on, both are written while the system is stopped, and the next start uses 42. That start is also the only moment at which a seed can be expected to matter from the first particle onwards.

I want this to be opt-in and not simply the new behaviour. Stopping and clearing makes every live particle vanish and puts playback back at the beginning, which is a visible jump. Someone who applies a modification to a running effect today may rely on it carrying on smoothly, with the colour or size changing underneath. So the option starts disabled, and in that state the pass makes no stop or play call at all.

The option takes the same BoolC wrapper as its neighbours and a key with the same _MM ending, restartIfPlaying_MM. A plain bool would be a little shorter, but the surrounding fields all pair Enabled with Value, and probably the code that fills these fields from text expects that shape as well. I give it a stored value of true, so turning the entry on is enough, while an explicit false inside an enabled entry still means no restart.

Saved data needs care. JSON written before this option exists has no such key, so the constructor parameter arrives as null. Kept as null, it would make the new check throw, and every older file would start to fail in Apply. The constructor therefore replaces a missing value with a disabled entry. The other wrappers keep their present treatment, and the summary has to say that this one differs. The parameter goes last with a null default, so any code that passes the arguments by position still compiles.

The restart should happen only when it buys something. A small helper asks whether duration, useAutoRandomSeed or randomSeed is enabled, and without one of them the system is left running even with the option on. A modification that only changes the culling mode has no reason to wipe the particles. I thought about counting prewarm as well, since it only shows when a system starts, but Unity accepts that write at any time, and widening the trigger would cause restarts that nobody asked for.

I also considered comparing the stored duration with the requested one and skipping the restart when they match. That would still leave a write on a playing system unless the write were skipped too, and the seeds are harder to compare, because an automatic seed changes by itself. A simple rule is easier to predict: if one of the three is enabled, a playing system restarts on each Apply. The field's comment says so, since someone calling Apply every frame would otherwise see the effect stuck at its beginning.

Stopping has a side effect of its own. A system can be set to destroy or disable its object, or to call back, once it has stopped. An internal pause for writing settings must not trigger that, so the helper sets the action to None around the Stop call and puts the previous one back directly afterwards. Restoring it there, and not at the end of the pass, means an enabled stopAction override is written later in the usual way and is not overwritten by the restore.

Both Stop and Play are called with false for the children. Only this one system is being modified, and child systems may be in the middle of something unrelated. The cost is that a parent and its children can drift out of step after a restart. Someone who wants them aligned can restart the hierarchy, whereas there would be no way to undo a forced restart of the children.

The second half has to run on every exit. The pass can leave through its normal return, through an early return, or through the catch, and a system left stopped after a failed pass would be worse than the original problem. A finally block covers all of these. The flag it reads is declared outside the try and set just before the stop, so if stopping itself goes wrong partway the system is still asked to play. If the system was never playing, the flag stays false and a stopped system is not started by accident.

Some states deserve a mention. A paused system does not count as playing, so it is left paused and gets no help from this option. A system that has stopped emitting but still has live particles does count as playing, so it begins again from the start. ParticleSystemModification calls Apply on the main settings with the same particle system and probably handles the other modules afterwards. If so, a prewarmed restart may simulate before those are written, which should be checked. The debug logger names each entry itself, so the new option will not appear in its text until it is added there.

A play mode test should pin down the useful cases. A playing system with duration 5, an override of 2 and the option enabled should end with duration 2 and still be playing. The same setup with the option disabled should see no restart, and a stopped system should stay stopped in both. Another test should enable the option with only the culling mode and check that live particles survive. A system whose stop action is Destroy should still exist a frame later and still have that action. Finally, JSON without the new key should load with the entry disabled, and a copy should carry the entry over.

@@ -145,6 +145,14 @@
         internal ParticleSystemStopActionC stopAction;
         [SerializeField, JsonProperty("useUnscaledTime_MM")]
         internal BoolC useUnscaledTime;
+        /// <summary>
+        /// An option for Apply itself, not a property of the target. When it is enabled and true,
+        /// and the pass writes duration, useAutoRandomSeed or randomSeed, a playing system is
+        /// stopped and cleared before those writes and played again from the start afterwards.
+        /// Each such Apply restarts the effect, so this does not suit a call made every frame.
+        /// </summary>
+        [SerializeField, JsonProperty("restartIfPlaying_MM")]
+        internal BoolC restartIfPlaying;
 
         /// <summary>
         /// Every override starts disabled, so applying a fresh instance changes nothing on the
@@ -211,6 +219,8 @@
             startSpeedMultiplier = new FloatC(false, 1f);
             stopAction = new ParticleSystemStopActionC(false, ParticleSystemStopAction.None);
             useUnscaledTime = new BoolC(false, false);
+            // The stored value is true, so turning the entry on is enough to ask for the restart.
+            restartIfPlaying = new BoolC(false, true);
         }
 
         /// <summary>
@@ -268,13 +278,15 @@
             startSpeedMultiplier = new FloatC(other.startSpeedMultiplier);
             stopAction = new ParticleSystemStopActionC(other.stopAction);
             useUnscaledTime = new BoolC(other.useUnscaledTime);
+            restartIfPlaying = new BoolC(other.restartIfPlaying);
         }
 
         /// <summary>
         /// Newtonsoft calls this constructor during deserialization and matches each parameter to
         /// its _MM key. The wrappers are stored exactly as passed, with no copy and no check. A key
         /// missing from the JSON arrives as null and stays null in its field until Apply reaches
-        /// it.
+        /// it. The one exception is restartIfPlaying, which becomes a disabled entry when its key
+        /// is missing, so JSON saved before that option existed still applies as it did.
         /// </summary>
         [JsonConstructor]
         internal MainModification(
@@ -324,7 +336,8 @@
             [JsonProperty("startSpeed_MM")] MinMaxCurveC startSpeed,
             [JsonProperty("startSpeedMultiplier_MM")] FloatC startSpeedMultiplier,
             [JsonProperty("stopAction_MM")] ParticleSystemStopActionC stopAction,
-            [JsonProperty("useUnscaledTime_MM")] BoolC useUnscaledTime)
+            [JsonProperty("useUnscaledTime_MM")] BoolC useUnscaledTime,
+            [JsonProperty("restartIfPlaying_MM")] BoolC restartIfPlaying = null)
         {
             this.cullingMode = cullingMode;
             this.customSimulationSpaceRefPath = customSimulationSpaceRefPath;
@@ -373,6 +386,7 @@
             this.startSpeedMultiplier = startSpeedMultiplier;
             this.stopAction = stopAction;
             this.useUnscaledTime = useUnscaledTime;
+            this.restartIfPlaying = restartIfPlaying ?? new BoolC(false, true);
         }
 
         /// <summary>
@@ -381,9 +395,15 @@
         /// come after some properties have already changed. For example, with only duration enabled
         /// at 2, the module's duration becomes 2, nothing else is touched, and the result is true.
         /// registry is used only to resolve the custom simulation space path.
+        /// Unity does not support changing the duration or the random-seed settings of a playing
+        /// system. With restartIfPlaying enabled and true, such a system is stopped for the pass
+        /// and played again at the end, whatever the result is.
         /// </summary>
         internal bool Apply(ParticleSystem particleSystem, NimbleRegistry registry)
         {
+            // Set once this pass stops a playing system, so that the finally block plays it again.
+            bool restart = false;
+
             // Any exception thrown in this block ends the pass at that point. The properties
             // written before it stay changed, and the catch at the end returns false.
             try
@@ -398,6 +418,16 @@
                     module.cullingMode = cullingMode.Value;
                 }
 
+                // This must come before the duration and seed writes below, which Unity supports
+                // only on a stopped system. The flag is set first, so the system is played again
+                // even if stopping it fails partway.
+                if (restartIfPlaying.Enabled && restartIfPlaying.Value
+                    && particleSystem.isPlaying && WritesStoppedOnlySetting())
+                {
+                    restart = true;
+                    StopForChanges(particleSystem);
+                }
+
                 if (duration.Enabled)
                 {
                     module.duration = duration.Value;
@@ -456,7 +486,8 @@
                 }
 
                 // These two go through particleSystem rather than module because they are
-                // ParticleSystem properties. The flag is written before the seed it governs.
+                // ParticleSystem properties. The flag is written before the seed it governs. Like
+                // duration, both need a stopped system, which restartIfPlaying can provide.
                 if (useAutoRandomSeed.Enabled)
                 {
                     particleSystem.useAutoRandomSeed = useAutoRandomSeed.Value;
@@ -688,6 +719,38 @@
                 Logger.LogNote(e.ToString());
                 return false;
             }
+            finally
+            {
+                // Runs for every way out of the pass, so a failed one does not leave a system
+                // stopped that was playing before. Child systems were not stopped either.
+                if (restart)
+                {
+                    particleSystem.Play(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an enabled override writes a property that Unity supports changing only while
+        /// the system is stopped: the duration and the two random-seed settings.
+        /// </summary>
+        private bool WritesStoppedOnlySetting()
+        {
+            return duration.Enabled || useAutoRandomSeed.Enabled || randomSeed.Enabled;
+        }
+
+        /// <summary>
+        /// Stops this one system and clears its particles, leaving child systems alone. The stop
+        /// action is set to None around the call, because this stop is only temporary and must not
+        /// destroy or disable the object or send a callback.
+        /// </summary>
+        private static void StopForChanges(ParticleSystem particleSystem)
+        {
+            var module = particleSystem.main;
+            ParticleSystemStopAction previousStopAction = module.stopAction;
+            module.stopAction = ParticleSystemStopAction.None;
+            particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            module.stopAction = previousStopAction;
         }
         
         /// <summary>
